Adding a single option to a checklist item's "from" or "to" choices after the item is loaded goes unnoticed: nothing tells listeners that the choices, or the selected option that depends on them, may have changed. Let a caller offer one more option on either side and have listeners informed. An option whose ID is already offered should be updated rather than duplicated. Null options should be rejected.

The only notifications for the option lists come from their setters. Assigning `OptionToDetails` announces `SelectedOptionToDetail` and then `OptionToDetails`, and the "from" setter announces its own pair in the same order. Calling `Add` on the list never reaches a setter, so nothing is raised. Assigning the same list again afterwards does not help either: `Equals(_optionToDetails, value)` compares a `List` by reference, finds it equal and returns early. A caller who wants one more option to show up has to know to build a fresh list and assign that.

This matters most for the selected option, which is looked up in the list. If an item carries a selected ID that its list does not contain, supplying the missing option is what makes the selection resolve, and listeners must then be told to read it again. I want that to be one call per side, `AddOrReplaceOptionFromDetail` and `AddOrReplaceOptionToDetail`, each going through the existing setter so that the notifications and their order stay in one place.

I could add to the existing list and raise the two notifications by hand, but then the property would still return the same reference, and a bound control probably treats an unchanged reference as no change. Switching to an observable collection would alter the type of a `[DataMember]` property that other code probably assigns as a `List`. Copying the list, changing the copy and assigning it avoids both problems. The price is that someone holding the earlier list does not see the addition, so the summaries say that the list is renewed.

Take a "to" list with IDs 1 and 2. Today, adding an option with ID 3 in place gives three entries and no notification. With the new method the property holds a new list with 1, 2 and 3, and both notifications fire. Offering another object with ID 2 gives a list that still has two entries, with the new object in second position; appending it would be useless, because the lookup probably stops at the first match. If the list is null, offering ID 7 produces a list holding just that option.

A null option throws `ArgumentNullException` before anything is assigned, since a null entry would break any comparison on `ID`. Both sides share the private helper `WithOption`, so they cannot drift apart, and methods add nothing to the data contract. Tests should pin down, for each side, the append, the replacement at the same position, the start from a null list, the untouched earlier list, the two notifications in order, and the rejected null leaving the property as it was. One more should set a selected ID first, offer the matching option afterwards and expect the selection to resolve to it.

@@ -85,6 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// Offers one more "from" option, or replaces the offered option that has the same ID.
+        /// The list is renewed rather than altered in place, so that listeners are notified.
+        /// </summary>
+        public void AddOrReplaceOptionFromDetail(FeedbackControlCheckListItemOptionDetail option)
+        {
+            OptionFromDetails = WithOption(OptionFromDetails, option);
+        }
+
         [DataMember]
         public List<FeedbackControlCheckListItemOptionDetail> OptionToDetails
         {
@@ -96,6 +105,29 @@
                 OnPropertyChanged(nameof(SelectedOptionToDetail));
                 OnPropertyChanged(nameof(OptionToDetails));
             }
+        }
+
+        /// <summary>
+        /// Offers one more "to" option, or replaces the offered option that has the same ID.
+        /// The list is renewed rather than altered in place, so that listeners are notified.
+        /// </summary>
+        public void AddOrReplaceOptionToDetail(FeedbackControlCheckListItemOptionDetail option)
+        {
+            OptionToDetails = WithOption(OptionToDetails, option);
+        }
+
+        private static List<FeedbackControlCheckListItemOptionDetail> WithOption(
+            List<FeedbackControlCheckListItemOptionDetail> options, FeedbackControlCheckListItemOptionDetail option)
+        {
+            if (option == null) throw new System.ArgumentNullException(nameof(option));
+            var result = new List<FeedbackControlCheckListItemOptionDetail>();
+            if (options != null) result.AddRange(options);
+            // The selected option is the first one with a matching ID, so a second option with the
+            // same ID would never be found.
+            var index = result.FindIndex(o => o.ID == option.ID);
+            if (index < 0) result.Add(option);
+            else result[index] = option;
+            return result;
         }
 
         [DataMember]
